When a charmed unit dies, becomes void or stops being charmed, the charm action finishes but can leave its Charm_Move pathfinding running, so the unit may keep walking after the effect has ended. The path should be shut down whenever the action finishes with Success.

The action's job is to keep a charmed unit moving and to close the path while the unit is immovable or immobilised. The exit branch doesn't follow that through. When the unit is dead, void or has lost its charm status, OnUpdate returns Success straight away and leaves the pathfinding provider as it was. If the path was open on the previous update, it is still open when the task finishes. The later restriction check also tests UnitIsDead, which suggests that death was meant to close the path, but the Success return above it already catches a dead unit, so that test can never be true there.

I want the close to happen in the exit branch, just before Success is returned, because all three ending conditions meet there. Moving the restriction check above the exit would cover death but not a charm that simply expires, which is probably the most common ending. With the exit handling death, the UnitIsDead term in the lower condition has no purpose, so I drop it and leave Unmovable and Immobilize.

Take a unit whose path is open and whose GetCharmStatus turns false. Today the update returns Success and GetIsOpenAIFind still reports true; with the change CloseAIFindPath is called first, then Success is returned. For a unit immobilised when its charm ends, the path is normally closed already, so the open check skips the call and the result is the same Success as before.

The provider can be null, so the exit needs its own null check. One effect to accept is that if the task starts on a unit that isn't charmed, it closes whatever path is open on that provider, even one another action probably opened; that still has to be checked against the behaviour trees. Tests should pin down one close for each of the three endings with an open path, none when the path is closed or the provider is missing, and Success in every case.

@@ -1,8 +1,9 @@
 /*
  * Action that keeps a charmed unit moving with Charm_Move pathfinding. Each update it closes the
  * path while the unit is immovable or immobilised, and reopens it once the status manager allows
- * pathfinding again, returning Running. It returns Success as soon as the unit is dead, void or no
- * longer charmed, and Failure only when there is no CUnit.
+ * pathfinding again, returning Running. As soon as the unit is dead, void or no longer charmed it
+ * closes the path if it is still open and returns Success. It returns Failure only when there is
+ * no CUnit.
  */
 using System.Collections.Generic;
 using LuaFramework;
@@ -70,6 +71,12 @@
         //  单位死亡不再寻路  或者没有魅惑属性
         if(m_unit.UnitIsDead() || m_unit.Unit_Void() || !m_unit.GetAttributeManager().GetCharmStatus())
         {
+            // The path must not outlive the charm, otherwise the unit keeps moving with Charm_Move
+            // after this task has finished.
+            if (null != mUniAiFindPath && mUniAiFindPath.GetIsOpenAIFind())
+            {
+                mUniAiFindPath.CloseAIFindPath();
+            }
             return TaskStatus.Success;
         }
         // Closing and reopening inside the same running task lets movement resume by itself once a
@@ -77,7 +84,7 @@
         if (null != mUniAiFindPath)
         {
             //  如果单位被禁止移动..
-            if (m_unit.UnitIsDead() || m_unit.Unmovable() || m_unit.Immobilize())
+            if (m_unit.Unmovable() || m_unit.Immobilize())
             {
                 if (mUniAiFindPath.GetIsOpenAIFind())
                 {
